When a search starts, the receptor and emisor RFC fields are not read carefully. A piece with a space after the comma is kept with the space, or dropped if the space pushes it past 13 characters. The same RFC listed twice is searched twice. RFCs also stay in effect after their CFDI type is unchecked, because the field keeps its text.

Each RFC filter should be trimmed and counted once. It should apply only when its CFDI type is checked, so that the RFC count on the progress control matches the RFCs that are actually searched.

Start turns the two read-only RFC fields into rows of the RFC table. Each field is split on commas, and a piece is passed to CLS_SATProcess.AddRFC only when its raw length is 12 or 13. The receptor pieces are tagged as Invoice and the emisor pieces as Received. Right after that, the progress control's SearchByRFC is set from CLS_SATProcess.RFCs.Rows.Count.

The length test runs on the untrimmed piece, and that causes two opposite failures. Take "ABC010101AB1, XYZ0101012C" as the field text. The second piece, " XYZ0101012C", is 12 characters including the space. It passes the test and is stored with the leading space, so the portal search for it probably finds nothing. Now take "ABC010101AB1, GOMA800101AB1". The second piece is 14 characters with its space, so the 13-character RFC is silently dropped. Either way the user believes a filter is in place that is not really applied as typed.

Duplicates are not handled either. "ABC010101AB1,ABC010101AB1" adds two rows for the same RFC. The same RFC is then searched twice, and SearchByRFC reads 2 instead of 1.

The CFDI-type mismatch is more subtle. The two button handlers refuse to open the RFC dialog unless the matching box is checked. Nothing clears the field when the box is unchecked later, though. Suppose the user fills the emisor field, unchecks Received and starts with only Invoices checked. Today the emisor RFCs still go into the table tagged Received. They inflate SearchByRFC even though no received search runs. Depending on how HasRFC and CanGetNextRFC filter by type, they may also switch the invoice search into RFC mode. That last part is probably so but still has to be checked in CLS_SATProcess. The intent, stated in the existing comment, is that receptor RFCs filter issued CFDIs and emisor RFCs filter received ones. So a list for an unchecked type should simply not count.

I will move the parsing into one private method that takes the field text and returns a list. The method trims each piece, applies the same 12-or-13 length rule to the trimmed value, and skips an RFC already in the list, compared without regard to case. An empty or null field returns an empty list. This matches the current behaviour, where an empty field split into one empty piece and added nothing.

Start will call this method only for a checked type and use an empty list otherwise. The results go into RFCReceptorList and RFCEmisorList. Those fields already exist on the form and fit this job, and the AddRFC loops then walk them. I keep AddRFC and the type tags exactly as they are, and the progress control is still built after the RFCs are added. So SearchByRFC now reflects the deduplicated, type-filtered count.

I considered cleaning the text inside the dialog handlers instead. That leaves the stale-text case open, because those handlers never run when a box is unchecked. It also would not help text that already reaches Start. I also decided against upper-casing the RFCs. The portal comparison rules are not something I want to change here, so duplicates are only compared case-insensitively, and the first spelling is the one stored.

A few edge cases need covering. A field made only of commas or spaces gives an empty list and behaves like an empty field today. A piece that is still the wrong length after trimming is dropped, as before. Both lists are rebuilt on every Start, so a rejected or repeated click cannot carry over old entries. Tests should check that "ABC010101AB1, GOMA800101AB1" gives both RFCs without spaces. They should check that a repeated RFC gives one row, and that " XYZ0101012C" is dropped. They should also check that emisor text with Received unchecked adds no rows and leaves SearchByRFC at the receptor count alone.

@@ -50,6 +50,11 @@
         /// stopped-by-user comment instead of an empty one.
         /// </summary>
         bool IsCancelledByUser = false;
+        /// <summary>
+        /// RFC filters read from the receptor and emisor fields when a run starts. Each holds
+        /// trimmed, distinct pieces 12 or 13 characters long, and stays empty when its CFDI type
+        /// is not checked.
+        /// </summary>
         List<string> RFCReceptorList = new List<string>();
         List<string> RFCEmisorList = new List<string>();
         #endregion
@@ -318,16 +323,16 @@
                         // takes the next type from it when the root page loads.
                         if (InvoicesCheckEdit.Checked) CLS_SATProcess.AddCFDIType(CLS_SATProcess.CFDIType.Invoice);
                         if (ReceivedCheckEdit.Checked) CLS_SATProcess.AddCFDIType(CLS_SATProcess.CFDIType.Received);
-                        // The RFC fields hold comma-separated lists, and only pieces 12 or 13
-                        // characters long are kept. An empty field splits into one empty piece and
-                        // adds nothing. Receptor RFCs filter issued CFDIs and emisor RFCs filter
+                        // The RFC fields hold comma-separated lists. A list is read only when its
+                        // CFDI type is checked, since a field keeps its text after the box is
+                        // cleared. Receptor RFCs filter issued CFDIs and emisor RFCs filter
                         // received ones.
-                        foreach (string RFC in RFCReceptorTextEdit.Text.Split(','))
-                            if (RFC.Length == 12 || RFC.Length == 13)
-                                CLS_SATProcess.AddRFC(RFC, CLS_SATProcess.CFDIType.Invoice);
-                        foreach (string RFC in RFCEmisorTextEdit.Text.Split(','))
-                            if (RFC.Length == 12 || RFC.Length == 13)
-                                CLS_SATProcess.AddRFC(RFC, CLS_SATProcess.CFDIType.Received);
+                        RFCReceptorList = InvoicesCheckEdit.Checked ? ParseRFCList(RFCReceptorTextEdit.Text) : new List<string>();
+                        RFCEmisorList = ReceivedCheckEdit.Checked ? ParseRFCList(RFCEmisorTextEdit.Text) : new List<string>();
+                        foreach (string RFC in RFCReceptorList)
+                            CLS_SATProcess.AddRFC(RFC, CLS_SATProcess.CFDIType.Invoice);
+                        foreach (string RFC in RFCEmisorList)
+                            CLS_SATProcess.AddRFC(RFC, CLS_SATProcess.CFDIType.Received);
                         // Created after the RFCs are added, because SearchByRFC takes the current
                         // row count of the RFC table.
                         SATProgress = new Controls.ctrlProgress(CLS_SATProcess.CurrentSettings.Id, CLS_SATProcess.CurrentSettings.InitialDate, CLS_SATProcess.CurrentSettings.FinalDate);
@@ -342,6 +347,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated RFC field into the pieces the search uses. Each piece is
+        /// trimmed, only pieces 12 or 13 characters long are kept, and a repeated RFC is kept
+        /// once regardless of letter case. An empty field gives an empty list.
+        /// </summary>
+        private List<string> ParseRFCList(string Text)
+        {
+            List<string> Result = new List<string>();
+            if (string.IsNullOrEmpty(Text)) return Result;
+            foreach (string Piece in Text.Split(','))
+            {
+                string RFC = Piece.Trim();
+                if (RFC.Length != 12 && RFC.Length != 13) continue;
+                if (Result.Exists(r => string.Equals(r, RFC, StringComparison.OrdinalIgnoreCase))) continue;
+                Result.Add(RFC);
+            }
+            return Result;
         }
 
         /// <summary>
